Colors can only be built from three separate components and read back as 0..1 floats. Nothing converts a color to or from the packed 0xRRGGBB form or the "#RRGGBB" notation that palettes, settings and color pickers use. Code that needs a 0..255 value scales and rounds by hand, and out-of-range components are never clamped on the way back. Colors should be creatable from a packed integer or a hex string and convertible back to both. The conversion back should round and clamp in one agreed way, and bad hex input should fail clearly.

The class stores three floats, R, G and B, and has two ways of filling them. The integer constructor and the integer setColorRGB take 0..255 values and divide by 255. The float variants store the values as given. Reading a color back is only possible through getR, getG and getB, which return those floats. So there is a one-way road from bytes to floats and no road back. The program does need the way back: some code turns a color into an integer by computing Math.Round(c.getR() * 255) and shifting the result into place for each channel. Every caller that wants a byte view has to repeat that arithmetic, and nothing makes them agree on rounding or range.

The range question is real because the comments in the integer constructor and setter say plainly that out-of-range values are not clamped. A ColorRGB(300, 0, 0) keeps R at about 1.176. Scaling that back by hand gives 300, which does not fit in one byte of a packed color and spills into the neighbouring channel once shifted. Any conversion back to bytes has to clamp each component to 0..255 before packing.

I want four abilities on the class. The first builds a color from a packed 0xRRGGBB integer, as a constructor and as a setColorRGB overload. The second reads the color back as a packed integer, getRGB. The third formats it as "#RRGGBB", toHex. The fourth parses such a string, a static parseHex. Together they give a clean round trip between the float representation and the two integer-based notations that palettes and settings use. The names follow the file's lower-camel style: getR, setColorRGB, toString.

For the packed input I unpack with shifts and masks and hand the three bytes to the existing setColorRGB(int, int, int). The packed path then adds no third copy of the division by 255. Masking with 0xFF also means any bits above the lowest 24, such as an alpha byte in an ARGB value, are ignored rather than corrupting red. The new constructor delegates to the new setter, the same way the existing constructors mirror their setters.

A one-argument int constructor is new, but it cannot be confused with the three-argument one. Existing calls like new ColorRGB(255, 207, 65) still resolve to the (int, int, int) overload. A call with System.Drawing byte components, new ColorRGB(c.R, c.G, c.B), still has three arguments and resolves as before. The float constructor is untouched, so new ColorRGB(0.8f, 0.8f, 0.8f) behaves as today. Likewise setColorRGB(int) with one argument does not collide with the two three-argument setters.

For the way back I add a private helper, toByte. It multiplies a component by 255, rounds with Math.Round and clamps to 0..255. Math.Round on a double rounds halves to even. That is the same rounding the hand-written conversion already uses, so values produced by getRGB match what such code computes today for in-range colors. getRGB shifts the three clamped bytes into red at bits 16..23, green at 8..15 and blue at 0..7. The result is never negative because the top byte is always zero. A NaN component probably converts to an extreme int and is then clamped to 0, which is an acceptable outcome for a value that has no meaning as a color anyway.

Some concrete values. new ColorRGB(255, 207, 65) stores 1.0, about 0.8118 and about 0.2549. Today there is nothing to read back except those floats. With the change, getRGB gives 0xFFCF41 and toHex gives "#FFCF41". The default edge color, 0.8f in every channel, scales to roughly 204.000003 and rounds to 204, so toHex gives "#CCCCCC". The unclamped ColorRGB(300, 0, 0) gives 0xFF0000 rather than an overflowing 300 in the red byte. new ColorRGB(132, 255, 255) formats as "#84FFFF", and parseHex("#84FFFF") builds a color equal component-wise to the original.

toHex formats the packed value with "X6" under the invariant culture. That gives six uppercase digits with leading zeros kept, so black is "#000000" and not "#0". I use the invariant culture deliberately. The existing toString depends on the current culture's decimal separator, and a hex string meant for settings or files should not.

parseHex is the only place where input can be wrong, so it needs explicit rules. It rejects null with ArgumentNullException. It trims surrounding whitespace, accepts an optional leading '#', and then requires exactly six characters. Otherwise it throws FormatException with a message that includes the input. The digits are parsed with int.Parse using NumberStyles.HexNumber. That style allows no sign and no "0x" prefix, so "-12345" or "0x1234" fails with FormatException instead of producing a strange color. Six hex digits top out at 0xFFFFFF, so the parsed value always fits the packed constructor without any bits above 24 set. I check the length myself and do not rely on the parse, because a three-digit "#FFF" would otherwise parse quietly as 0x000FFF, an almost pure blue, which is certainly not what a user writing shorthand means. Supporting the three-digit shorthand properly is possible, but I am leaving it out to keep the format strict and predictable.

The parsing and formatting need System.Globalization for NumberStyles and CultureInfo, so that import goes at the top next to System. The class summary currently says nothing useful. I replace it with a sentence describing the float components and the packed and hex conversions, so the new surface is discoverable. The existing comments about no clamping remain true for the setters and constructors, since those still store whatever they compute. The clamping applies only on the way out, and the doc comment on getRGB says so.

Tests should pin down several behaviours. The first is the round trip parseHex(x).toHex() == x for uppercase input, plus normalisation of lowercase input to uppercase. Next, the packed constructor should give the same floats as the three-int constructor for the same bytes, and alpha bits above 24 should be ignored. getRGB should clamp out-of-range components at both ends and match the hand-rolled rounding on the existing palettes. Finally, parseHex should reject null, wrong lengths, signs and non-hex characters.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace PhylloTree
 {
 	/// <summary>
-	/// Summary description for ColorRGB.
+	/// An RGB color with float components in 0..1. Colors can also be built from and
+	/// converted to packed 0xRRGGBB integers and "#RRGGBB" hex strings.
 	/// </summary>
 	public class ColorRGB
 	{
@@ -30,6 +32,14 @@
 			R = (float)r/255; G = (float)g/255; B = (float)b/255;
 		}
 		/// <summary>
+		/// Creates a color instance from a packed 0xRRGGBB value
+		/// </summary>
+		/// <param name="rgb">packed color, red in bits 16..23, green in bits 8..15 and blue in bits 0..7</param>
+		public ColorRGB(int rgb)
+		{
+			setColorRGB(rgb);
+		}
+		/// <summary>
 		/// Creates a color instance initialized with the specified color
 		/// </summary>
 		/// <param name="r">red value</param>
@@ -51,6 +61,15 @@
 			// Same 0..255 to 0..1 scaling as the integer constructor; out-of-range values pass
 			// through unclamped.
 			R = (float)r/255; G = (float)g/255; B = (float)b/255;
+		}
+		/// <summary>
+		/// sets the color from a packed 0xRRGGBB value
+		/// </summary>
+		/// <param name="rgb">packed color, red in bits 16..23, green in bits 8..15 and blue in bits 0..7</param>
+		public void setColorRGB(int rgb)
+		{
+			// Bits above the lowest 24 (for example an alpha byte) are ignored.
+			setColorRGB((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
 		}
 		/// <summary>
 		/// sets the color to the specified value
@@ -87,6 +106,39 @@
 			return B;
 		}
 		/// <summary>
+		/// returns the color as a packed 0xRRGGBB value. Each component is scaled by 255,
+		/// rounded to the nearest integer and clamped to 0..255.
+		/// </summary>
+		/// <returns>packed color value</returns>
+		public int getRGB()
+		{
+			return (toByte(R) << 16) | (toByte(G) << 8) | toByte(B);
+		}
+		/// <summary>
+		/// returns the color as a hex string in the format #RRGGBB
+		/// </summary>
+		/// <returns>hex color string</returns>
+		public string toHex()
+		{
+			return "#" + getRGB().ToString("X6", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Creates a color from a hex string in the format #RRGGBB or RRGGBB
+		/// </summary>
+		/// <param name="hex">hex color string</param>
+		/// <returns>the parsed color</returns>
+		public static ColorRGB parseHex(string hex)
+		{
+			if (hex == null)
+				throw new ArgumentNullException("hex");
+			string s = hex.Trim();
+			if (s.StartsWith("#"))
+				s = s.Substring(1);
+			if (s.Length != 6)
+				throw new FormatException("Expected a color in the format #RRGGBB: " + hex);
+			return new ColorRGB(int.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+		}
+		/// <summary>
 		/// Converts this color to a String in the format: (r, g, b) where r, g,
 		/// and b are the decimal values of the red, green, and blue components
 		/// of this color, respectively
@@ -99,5 +151,17 @@
 			s = s + "(" + R + "," + G + "," + B + ")\n";
 			return s;
 		}
+		/// <summary>
+		/// scales a component by 255, rounds it and clamps it to 0..255
+		/// </summary>
+		/// <param name="v">component value</param>
+		/// <returns>component as a byte value</returns>
+		private static int toByte(float v)
+		{
+			int i = (int)Math.Round(v * 255);
+			if (i < 0) return 0;
+			if (i > 255) return 255;
+			return i;
+		}
 	}
 }
